The device model is resolved by a background poll that nothing else can observe or stop. Code that depends on MachineModel or the flags derived from it has no way to wait for the model or to learn that it changed. A model supplied from outside does not stop the poll. The poll may then sleep through a retry delay of tens of seconds, or overwrite that model with a reply that was already in flight. Shutting the service down leaves the loop running. The wanted outcome: callers can await the model with a timeout and be notified when it changes, and the poll stops promptly once it is no longer needed.

Today the constructor either applies the --device-type argument through UpdateMachineModel or calls PollingMachineModel. That method starts a Task.Run loop and returns at once. The loop asks GetProductModelNameByUdiAsync for the model. On failure it waits Math.Pow(1.1, prepareTimes) * 1000 milliseconds and tries again, for at most 41 requests. The only things another part of the program can see are MachineModel, which starts out null, and the flags, which flip later on the pool thread. Nothing tells a reader that the value is still pending. Nothing tells a reader when it arrives, and nothing can stop the loop.

Several concrete weaknesses follow from that. First, the loop checks MachineModel only at the top of each iteration. If UpdateMachineModel is called from outside during a retry delay, the poll keeps sleeping. Before the last retry that delay is about 1.1^40 * 1000, roughly 45259 ms. Only after that does the poll notice the model and log that it stops. Second, a request can be in flight when the outside call happens. When it returns a non-null name, the loop calls UpdateMachineModel with it unconditionally, so the polled value silently replaces the one the caller just set. Third, there is no shutdown path. The loop outlives any attempt to tear the service down.

Callers in the strategy code pass the device service into the classroom config builders. They probably read the model or flags such as IsFlagshipDevice there, and they have no way to make sure those values are settled first. They cannot poll MachineModel sensibly either, because the poll may also end by giving up, and then MachineModel stays null forever.

I want one completion signal for "the model is as known as it will get". A TaskCompletionSource<string?> created with RunContinuationsAsynchronously fits. It completes with the model when one arrives, and with null when the poll reaches its retry limit. Running continuations asynchronously matters here. Otherwise a waiter's continuation would run inline inside UpdateMachineModel on the poll thread, or inside an outside caller's stack.

On top of that signal I add a public async wait method that takes a TimeSpan and a CancellationToken. It returns the current MachineModel straight away when that is not blank. Otherwise it awaits the completion source through Task.WaitAsync, and it maps TimeoutException to null so that "no model in time" reads the same as "poll gave up". Cancellation by the caller's own token is not swallowed. An OperationCanceledException for a token the caller controls is the usual contract, and turning it into null would hide the reason. Task.WaitAsync also accepts Timeout.InfiniteTimeSpan for a caller who really wants to wait indefinitely. The file already relies on C# 10 features and OperatingSystem.IsWindows, so the runtime is recent enough for WaitAsync.

For notification I add an EventHandler<string> that UpdateMachineModel raises after MachineModel and all flags are applied, on every call. A subscriber always sees consistent state. The event can fire on the poll thread, and I document that. I wrap the invocation in a try/catch that logs through Log.Error with the exception, the same way the rest of the file logs failures. A throwing handler raised from the poll would otherwise fault the Task.Run task and be lost unobserved. Raised from an outside caller, it would make UpdateMachineModel appear to fail after the flags were already set.

For stopping I add a CancellationTokenSource. UpdateMachineModel cancels it whenever it receives a non-blank model, and it also completes the waiters with that model at that point. The poll passes the token to Task.Delay and treats the resulting OperationCanceledException as an early wake-up. The checks at the top of the loop then decide how to end. Those checks are the existing "model already exists" return, followed by a new cancellation check for the case where the token was cancelled while the model is still blank, which normally only Dispose does. Right after the UDI request returns, the loop now checks the token and continues to the top when it is cancelled. A model applied from outside during the request therefore wins over the polled reply, and the loop ends through the existing "MachineModel is exist" log. This closes the overwrite race without changing anything in the UDI call itself, whose signature I do not control.

Blank models need care, because the current code treats them inconsistently. GetProductModelNameByUdiAsync can hand back an empty string after TrimEnd, and the poll accepts it and stops. An outside call with a blank model does not stop the poll, because the top-of-loop check uses IsNullOrWhiteSpace. I keep both behaviours. UpdateMachineModel cancels and resolves only for a non-blank model. The poll path, after applying whatever non-null name it got, additionally completes the waiters itself with that name, so an empty polled model still releases them with an empty string. The --device-type branch has the same gap: a blank argument would never release waiters, since no poll is started. So that branch also completes the source with the argument right after applying it.

Shutdown is Dispose, so the class now implements IDisposable. The DI container probably disposes singletons that implement it when the host stops. Dispose cancels the token, which wakes a sleeping poll so it exits via the cancellation branch. It then completes the waiters with the current MachineModel, which may be null. I deliberately never dispose the CancellationTokenSource itself. It has no timer or linked registration to release. Disposing it would turn a later UpdateMachineModel, which calls Cancel, into an ObjectDisposedException. Calling Cancel more than once is harmless, and so is calling it when no poll was ever started.

Everything existing stays as it was. The retry count, the back-off formula, the exception-log throttling, the flag logic in UpdateMachineModel and its log line are unchanged. So is the order in which InitializeMachineInfo runs the IoT check. The header comment gets a few sentences describing the event, the wait and when the poll stops, because it currently claims the only outputs are the flags. Two comments in the polling loop gain or keep wording that matches the new exits. System.Threading has to be imported for CancellationToken, CancellationTokenSource and Timeout.

As an example, take no --device-type argument. The first two requests fail and the poll sleeps 1.1^2 * 1000 = 1210 ms. During that sleep an outside caller applies a seventh-generation model. Today the poll wakes after the full 1210 ms, sees the model, logs and returns. With the new lines the delay is cancelled immediately, the top check logs the same message and returns, and any waiter has already been released by UpdateMachineModel with that model. For the race, suppose the outside call lands while request number 3 is in flight and the reply is a different, valid name. Today that reply replaces MachineModel and may switch IsFlagshipDevice on. With the new lines the reply is discarded because the token is already cancelled.

A second example: every request fails. Today the poll logs the "reached the maximum number of retries" error after the 41st failure and MachineModel stays null. With the new lines it logs the same error and then completes the source with null. A caller waiting with a ten-second timeout would already have received null when its timeout passed, and any later call to the wait method returns null immediately.

Tests should pin down a few cases. The wait returns immediately when the model comes from the argument. It returns the polled name after a fake UDI service succeeds on a later attempt. It returns null on timeout, and null after the retry limit, using a fake that always fails. It throws on a cancelled caller token. An outside UpdateMachineModel during a pending request keeps its model even though the fake then answers with another one. The event fires once per UpdateMachineModel call with the applied model, and a throwing subscriber does not stop the flags from being set. Dispose releases a pending waiter and leaves no poll iteration running afterwards.

One thing remains outside this class. The strategy code probably holds the IDeviceService interface rather than the concrete type. The new public members will only become reachable through it once the interface declares them, which belongs with that interface.

@@ -6,12 +6,16 @@
  * flags derived from it can change after construction. UpdateMachineModel turns a model into flags
  * for both the argument path and the poll, and can also be called from outside. It only switches
  * IsAdaptedDevice, IsFlagshipDevice and IsVelsatecMachine on, while Is7GenMachine is recomputed on
- * each call.
+ * each call. Every call raises MachineModelChanged. A call with a non-blank model also stops the
+ * poll, waking it from a retry delay, and releases callers waiting in WaitForMachineModelAsync;
+ * those otherwise return when the poll succeeds or gives up, when their timeout passes, or on
+ * Dispose, which also stops the poll.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using CalleLio.Communication;
 using CalleLio.Configuration;
@@ -27,7 +31,7 @@
 /// <summary>
 /// 设备服务接口实现
 /// </summary>
-internal sealed class DeviceService : IDeviceService
+internal sealed class DeviceService : IDeviceService, IDisposable
 {
     readonly IUdiService _udiService;
 
@@ -51,6 +55,21 @@
     /// background model poll.
     /// </summary>
     private readonly object _adaptedDeviceLock = new();
+
+    /// <summary>
+    /// Completes with the model once one is known, with null once the background poll gives up, or
+    /// with the current model on Dispose. Continuations run asynchronously so that waiters never run
+    /// inside UpdateMachineModel.
+    /// </summary>
+    private readonly TaskCompletionSource<string?> _machineModelResolved =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Stops the background model poll, including a retry delay in progress. Cancelled by
+    /// UpdateMachineModel with a non-blank model and by Dispose. It is never disposed, so a late
+    /// Cancel call stays harmless.
+    /// </summary>
+    private readonly CancellationTokenSource _pollingCancellation = new();
 
 
     public DeviceService(
@@ -84,6 +103,38 @@
     public string? MachineModel { get; private set; }
 
     /// <summary>
+    /// Raised after each UpdateMachineModel call, once MachineModel and the flags derived from it are
+    /// applied. May be raised on the background polling thread. Handler exceptions are logged and do
+    /// not affect the service.
+    /// </summary>
+    public event EventHandler<string>? MachineModelChanged;
+
+    /// <summary>
+    /// Waits until the machine model is known.
+    /// Returns the model at once if one is already set; otherwise returns it once it arrives, or null
+    /// when the poll gave up, the service was disposed without a model, or the timeout passed.
+    /// Cancelling the token throws OperationCanceledException.
+    /// </summary>
+    /// <param name="timeout">Maximum wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+    /// <param name="cancellationToken"></param>
+    public async Task<string?> WaitForMachineModelAsync(TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var currentModel = MachineModel;
+        if (!string.IsNullOrWhiteSpace(currentModel)) return currentModel;
+
+        try
+        {
+            return await _machineModelResolved.Task.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            Log.Message("[Device] [MachineModel] Waiting for MachineModel timed out");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 是本品牌机器
     /// </summary>
     public bool IsVelsatecMachine { get; private set; }
@@ -149,6 +200,8 @@
             if (CommandLineParser.TryGetArgument("--device-type", out var machineModel))
             {
                 UpdateMachineModel(machineModel);
+                // No poll runs on this path, so waiters are released here even for a blank argument.
+                _machineModelResolved.TrySetResult(machineModel);
             }
             else
             {
@@ -192,6 +245,23 @@
         }
 
         Log.Message($"[Hardware] 一体机型号 {machineModel}, 是否七代机 {Is7GenMachine}，款式 {genType}");
+
+        // A non-blank model releases waiters and stops the poll at once, even during a retry delay or
+        // while a request is in flight. A blank model leaves the poll running, as before.
+        if (!string.IsNullOrWhiteSpace(machineModel))
+        {
+            _machineModelResolved.TrySetResult(machineModel);
+            _pollingCancellation.Cancel();
+        }
+
+        try
+        {
+            MachineModelChanged?.Invoke(this, machineModel);
+        }
+        catch (Exception e)
+        {
+            Log.Error("[Device] [MachineModel] MachineModelChanged handler failed", e);
+        }
     }
 
     /// <summary>
@@ -200,7 +270,9 @@
     /// <returns></returns>
     private void PollingMachineModel()
     {
-        // Runs in the background; the constructor does not wait for it.
+        // Runs in the background; the constructor does not wait for it. The token is cancelled by
+        // UpdateMachineModel with a non-blank model and by Dispose.
+        var token = _pollingCancellation.Token;
         Task.Run(async () =>
         {
             var prepareTimes = 0;
@@ -214,13 +286,28 @@
                     return;
                 }
 
+                // Normally reached only after Dispose, which has already released the waiters.
+                if (token.IsCancellationRequested)
+                {
+                    Log.Message("[Device] [MachineModel] Polling cancelled before MachineModel was known");
+                    return;
+                }
+
                 // Request errors are logged only when prepareTimes is 0, 4, 8 and so on, which
                 // limits log output across retries.
                 var outputExceptionLog = prepareTimes % 4 == 0;
                 var modelName = await GetProductModelNameByUdiAsync(outputExceptionLog);
+
+                // A model applied from outside while the request was in flight takes precedence over
+                // the polled one; the checks above then end the loop.
+                if (token.IsCancellationRequested) continue;
+
                 if (modelName != null)
                 {
                     UpdateMachineModel(modelName);
+                    // UpdateMachineModel only releases waiters for a non-blank model, so a blank
+                    // polled model is passed on here.
+                    _machineModelResolved.TrySetResult(modelName);
                     return;
                 }
 
@@ -229,10 +316,18 @@
                 if (++prepareTimes > 40) break;
 
                 // 每次重试的等待间隔逐渐延长
-                await Task.Delay((int)(Math.Pow(1.1, prepareTimes) * 1000));
+                try
+                {
+                    await Task.Delay((int)(Math.Pow(1.1, prepareTimes) * 1000), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Woken early; the checks at the top of the loop decide how to stop.
+                }
             }
 
             Log.Error("[Device] [MachineModel] PollingMachineModel Failed, reached the maximum number of retries.");
+            _machineModelResolved.TrySetResult(null);
         });
     }
 
@@ -400,4 +495,14 @@
         // A null device list from the platform becomes an empty list, so callers never get null.
         return deviceList?.ToUniversalMediaDevices() ?? new List<UniversalMediaDevice>();
     }
+
+    /// <summary>
+    /// Stops the background model poll and releases anyone waiting for the model with the current
+    /// value, which may be null.
+    /// </summary>
+    public void Dispose()
+    {
+        _pollingCancellation.Cancel();
+        _machineModelResolved.TrySetResult(MachineModel);
+    }
 }
